The four check boxes in the Options dialog are each set up with the same six property assignments: auto-sizing, a location at the left margin, a name, a tab index, a caption and visual styles. Only the vertical position, tab index, name and caption differ. When a check box is added or restyled, every copy has to be changed by hand, and a missed line leaves one box looking or behaving differently from the rest. Give the check boxes a single shared setup so that each one only states what is unique to it. The dialog must look and behave exactly as it does now.

Every check box in InitializeComponent is configured by the same block of assignments. The block sets AutoSize to true, sets Location to a Point whose x is 12, then sets Name, TabIndex and Text, and finally sets UseVisualStyleBackColor to true. This happens for notificationsEnabledCheckBox, highlightEntireRowCheckBox, allowLargeFilesCheckBox and useLogsCheckBox. In all four the x coordinate, the auto-size flag and the visual-style flag are identical. What actually varies is the y coordinate, the tab index, the name string and the caption. The shared part is repeated four times, and that repetition is the awkwardness: to change how check boxes in this dialog are presented, a maintainer has to touch four places and keep them identical.

I want one private static method that takes the check box, its name, its y position, its tab index and its text, and performs the six assignments in the same order they run today. Each check box section then shrinks to a single call. The property order is kept because it is the order the dialog already relies on. AutoSize is switched on before Text is assigned, and all of it still happens between SuspendLayout and ResumeLayout, because the calls sit where the old blocks were.

I considered going further and deriving the Name string from the field, or folding the labels and text boxes into similar helpers. Deriving the name would need reflection or nameof tricks that nothing else in this form uses, and spelling the string out keeps the value visible next to the call. The labels and text boxes have their own shapes. The text boxes carry Anchor and Size, the picker has a Filter, and the up-down has a Maximum. Bundling them would mean a larger parameter list for very little gain, so I keep this to the check boxes, where the duplication is exact.

I also keep the designer-style comment headers above each section. They still mark where each control is configured, and they let someone scanning InitializeComponent find a control by name the same way as before. The helper goes just above InitializeComponent, with a summary comment saying which settings are shared and which are passed in.

Here is a concrete case. Today highlightEntireRowCheckBox gets AutoSize true, Location (12, 90), Name "highlightEntireRowCheckBox", TabIndex 3, Text "Smart highlight the entire &row" and UseVisualStyleBackColor true. After the change the call passes 90, 3, that name and that caption, and the helper produces exactly the same six values. For useLogsCheckBox the old values are y 186, TabIndex 7 and the caption "&Use directory location for real-time feeds". The call carries the same numbers and text, so the box lands in the same spot with the same mnemonic.

Nothing outside InitializeComponent changes. The fields keep their names and their RegistrySetting attributes, so RegistryConfig.FillFormFromRegistry and FillRegistryFromForm should still find and fill them; they probably work from the fields and their attributes, not from how the properties were assigned. The Load and FormClosed handlers are untouched. Callers that create the dialog in a using block, in the main form and in the add-in tests, still construct it the same way and get the same controls.

One trade-off is that the Windows Forms designer, if anyone opens this form in it, may not understand a helper call and could rewrite those sections as plain assignments. The form already keeps its layout code in this one file, and the values are unchanged, so that would at worst bring back the old shape. It would not break anything.

A test should pin down that the refactoring is invisible. For each of the four check boxes it should assert AutoSize true, Location.X of 12 with the expected Location.Y, the TabIndex, the Text and UseVisualStyleBackColor true. The tab indices 0, 3, 4 and 7 are the ones most easily mistyped in a call. The test should also check that the other controls' tab order still runs without gaps, so that a swapped argument between y and tabIndex shows up at once.

@@ -80,6 +80,21 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Applies the settings every check box on this form shares: it sizes itself to its text,
+        /// sits at the left margin and uses visual styles, so only the name, vertical position,
+        /// tab order and caption differ from one box to the next.
+        /// </summary>
+        private static void InitializeCheckBox(CheckBox checkBox, string name, int y, int tabIndex, string text)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Location = new System.Drawing.Point(12, y);
+            checkBox.Name = name;
+            checkBox.TabIndex = tabIndex;
+            checkBox.Text = text;
+            checkBox.UseVisualStyleBackColor = true;
+        }
+
         private void InitializeComponent()
         {
             this.notificationsEnabledCheckBox = new System.Windows.Forms.CheckBox();
@@ -101,12 +116,7 @@
             // 
             // notificationsEnabledCheckBox
             // 
-            this.notificationsEnabledCheckBox.AutoSize = true;
-            this.notificationsEnabledCheckBox.Location = new System.Drawing.Point(12, 12);
-            this.notificationsEnabledCheckBox.Name = "notificationsEnabledCheckBox";
-            this.notificationsEnabledCheckBox.TabIndex = 0;
-            this.notificationsEnabledCheckBox.Text = "&Track notifications";
-            this.notificationsEnabledCheckBox.UseVisualStyleBackColor = true;
+            InitializeCheckBox(this.notificationsEnabledCheckBox, "notificationsEnabledCheckBox", 12, 0, "&Track notifications");
             // 
             // notificationFileLabel
             // 
@@ -128,21 +138,11 @@
             // 
             // highlightEntireRowCheckBox
             // 
-            this.highlightEntireRowCheckBox.AutoSize = true;
-            this.highlightEntireRowCheckBox.Location = new System.Drawing.Point(12, 90);
-            this.highlightEntireRowCheckBox.Name = "highlightEntireRowCheckBox";
-            this.highlightEntireRowCheckBox.TabIndex = 3;
-            this.highlightEntireRowCheckBox.Text = "Smart highlight the entire &row";
-            this.highlightEntireRowCheckBox.UseVisualStyleBackColor = true;
+            InitializeCheckBox(this.highlightEntireRowCheckBox, "highlightEntireRowCheckBox", 90, 3, "Smart highlight the entire &row");
             // 
             // allowLargeFilesCheckBox
             // 
-            this.allowLargeFilesCheckBox.AutoSize = true;
-            this.allowLargeFilesCheckBox.Location = new System.Drawing.Point(12, 114);
-            this.allowLargeFilesCheckBox.Name = "allowLargeFilesCheckBox";
-            this.allowLargeFilesCheckBox.TabIndex = 4;
-            this.allowLargeFilesCheckBox.Text = "Allow &large files (cache entries in a temporary file)";
-            this.allowLargeFilesCheckBox.UseVisualStyleBackColor = true;
+            InitializeCheckBox(this.allowLargeFilesCheckBox, "allowLargeFilesCheckBox", 114, 4, "Allow &large files (cache entries in a temporary file)");
             // 
             // tempDirectoryLabel
             // 
@@ -163,12 +163,7 @@
             // 
             // useLogsCheckBox
             // 
-            this.useLogsCheckBox.AutoSize = true;
-            this.useLogsCheckBox.Location = new System.Drawing.Point(12, 186);
-            this.useLogsCheckBox.Name = "useLogsCheckBox";
-            this.useLogsCheckBox.TabIndex = 7;
-            this.useLogsCheckBox.Text = "&Use directory location for real-time feeds";
-            this.useLogsCheckBox.UseVisualStyleBackColor = true;
+            InitializeCheckBox(this.useLogsCheckBox, "useLogsCheckBox", 186, 7, "&Use directory location for real-time feeds");
             // 
             // logDirLabel
             //
